Undoing a deferred status action on an inspected category also puts back the old state's list of pending action ids. Actions deferred on that category in the meantime disappear from its list while still waiting. Undo should restore the category but keep those other ids.

Today UndoLocalAction hands action.OldState straight to UpdateInspectedCategory, so everything the old state carries goes back into storage, including its DeferredActionIds. That list is a snapshot, not the list as it stands when undo runs. MergeServerState adds to this: CopyPropertiesFrom gives the old state every property of the server's version, probably including a list that knows nothing of actions waiting on this device. Either way, the category can stop showing that something is still pending on it.

Take two actions, A and B, deferred one after the other on the same category. The stored list holds A and B, while the old state of A was taken earlier and holds an empty list. Undoing A at present saves the empty list, so B is lost from it. With the change, undo reads the stored category, takes A out and saves the old state with a list holding only B. When A is the only pending action, the result is an empty list in both cases.

I considered protecting the list inside MergeServerState, but that would only cover merged actions and would still save whatever was pending at merge time, not at undo time. Reading the stored category at the moment of undo covers both paths. I look it up by the ids in NewState, because the old state may just have been overwritten from the server. I also remove this action's own id there instead of leaving it to Finalize: an old state taken before the action was deferred does not contain that id, so undo should not start bringing it back. Finalize removes the id too, and removing one that is already gone should be harmless.

The remark in MergeServerState that undo restores the server's version needs an exception for the pending ids, and so does the summary at the top. A test should defer two actions on one category, undo the first with and without a merge before it, and check that the old status is back and only the second id remains. It is worth checking that the category can still be found in storage whenever undo runs, since the lookup now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Defers a status action on an inspected category, which is always looked up through its
  * inspection id together with its own id. The local step saves the new state and undo saves the
- * old state. The server step sends the new state with its status. The action's id is added to the
- * category's `DeferredActionIds` before the action is processed and removed in `Finalize`. Merging
- * makes the old state a copy of the server's version.
+ * old state, but keeps the stored ids of other deferred actions. The server step sends the new
+ * state with its status. The action's id is added to the category's `DeferredActionIds` before the
+ * action is processed and removed on undo and in `Finalize`. Merging makes the old state a copy of
+ * the server's version.
  */
 using System.Threading.Tasks;
 using Splat;
@@ -58,14 +59,22 @@
 
 		protected override async Task UndoLocalAction(DeferredAction<InspectedCategory> action)
 		{
+			// Other actions may have been deferred on the category since the old state was taken,
+			// so the stored list of ids is kept and only this action's id is taken out of it.
+			var model = await InspectionService.GetInspectedCategory(action.NewState.InspectionId, action.NewState.Id);
+			model.DeferredActionIds.Remove(action.Id);
+
+			// Copy remaining ids to the state being restored
+			action.OldState.DeferredActionIds = model.DeferredActionIds;
+
 			await InspectionService.UpdateInspectedCategory(action.OldState, true);
 		}
 
 		protected override Task MergeServerState(DeferredAction<InspectedCategory> action, InspectedCategory serverState)
 		{
 			// Nothing is compared before copying. The old state always takes every property from
-			// the server, so undo restores the server's version, and the server state itself is
-			// left unchanged.
+			// the server, so undo restores the server's version apart from the deferred action
+			// ids, and the server state itself is left unchanged.
 			action.OldState.CopyPropertiesFrom(serverState);
 			
 			return Task.CompletedTask;
